When saving an analysis to the library fails, or the user cancels it while it runs, the open document still keeps the keywords and description typed in the dialog. After a library error it also keeps the forced embedding of all source data. Saving a copy can leave that embedding behind too, if the user had to answer the bookmark question first. An analysis save that stores nothing should leave the document as it was before the dialog opened, just as cancelling the dialog does, and a copy should never alter the original's save settings. Successful saves, mod publishing and data export must behave as today.

The "Save" branch knows only one thing about how a save went: the bool in ok. When it is true, the branch leaves modal state, clears currentSaveOperation, and then decides between rollback and commit by looking at the action alone. SaveCopy rolls back and everything else commits. Whether anything reached the library plays no part in that choice.

SaveAnalysis makes this matter, because its true means "the flow is over", not "the analysis is stored". Its own summary says that a missing document, a cancellation and a library error all return true. By then the keywords and description have already been written to the document under stickyTransactionGuid, so committing after a failure turns edits meant for a library entry into lasting edits of the open document.

Take a document with the keyword "a", and a user who posts "a" and "b" with the action Save, and suppose SaveAs throws a LibraryException. Today the exception is stored, the error dialog is shown, true comes back, and since the action is not SaveCopy the transaction is committed. The document now carries "a" and "b" although nothing was saved. With the new rule the same input ends in RollbackStickyTransaction, the call that a dialog cancel already relies on, so the keyword should be "a" again.

The save settings have a matching hole. If either embed preference is on, InternalEmbedAllSourceData is set to true on the settings the data manager holds. The old copy is put back after a ProgressCanceledException and after a SaveCopy, but not after a library error on a plain Save. In the example above the document would therefore go on embedding all its data, without any save that asked for it having gone through.

The bookmark question adds a subtler problem. The settings are replaced before the search for bookmarks, and the method returns false while the prompt is open. When the prompt resumes "Save", the whole method runs again and makes its restore copy from settings that the first pass has already changed. Say the flag starts as false, the preference is on, and the user saves a copy over an entry with bookmarks. The first pass sets it to true, and the second pass copies true, assuming the copy constructor carries the flag over, as its use here implies. The restore at the end then writes true. If the replacement happens only after the bookmark check, the first pass touches nothing, the second copies false, and false is what comes back.

So two things are needed: SaveAnalysis has to say whether its edits should stay, and the settings must be replaced only once the save is really going ahead. I let the method report the first through an out parameter named keepChanges, and keep the bool return for what it means now, the flow being over or still waiting. The two answers are independent, and folding them into one bool is what caused the trouble.

The obvious alternative is to return false on failure. That would be wrong, because false means that modal state and the transaction stay open for a later "Save" or "CancelSaveFlow". After a library error the client gets an error dialog, and nothing here suggests that it would send either message, so the view could well stay modal. An enum with three results would also work, but SaveMod and SaveData would have to change their signatures for it without gaining anything.

Those two methods keep their bool and their outcome. In the "Save" branch keepChanges starts as true, and only the SaveAnalysis case overwrites it, so publishing a mod or exporting a table still ends in a commit. That is reasonable, since the sticky edits at issue are made by the analysis save and its settings view. I would rather not extend undo to flows that probably have nothing of their own to take back.

The value itself should follow the stored entry, not the exception. Inside the progress callback, SaveAs is followed by the updates of the recently used lists, all in the same try. If SaveAs returns an entry and one of those updates then throws a LibraryException, the error is still reported but the analysis is in the library, and its keywords belong to the document. Testing savedEntry for null gets this right, while testing libraryException would undo edits that had really been saved. The action stays part of the rule, because SaveCopy must go on rolling back even when it succeeds.

The same reasoning covers a cancel that arrives late. If ProgressCanceledException surfaces after savedEntry has been set, the edits of a Save should stay, and if it surfaces earlier they should go. I evaluate the rule in a finally block, so that the early return in the catch and the normal path share one expression. The catch goes on restoring the settings every time, as it does now. On the normal path they are restored whenever the edits are not kept, which covers both SaveCopy and the failed save.

Starting keepChanges at false settles the early exits. With the bookmark prompt open the value is not looked at, because the method returns false. With no document the flow now ends as a cancel does instead of as a commit. Nothing was saved there either, so that is consistent, though I want to check that the command history can be read with no document open. The cancel path already depends on that.

Ending a flow is written out twice today, once for a completed save and once for a cancel, and the two differ only in the settings child and in commit versus rollback. Since a failed save should now end exactly as a cancel does, one EndSaveFlow method taking the decision is clearer than a third variant. It disposes the settings child before rolling back, as the cancel branch does. One side effect is that SaveCopy now releases that child at once as well. That seems right, because otherwise the undo could raise CachingBehaviorChanged for a dialog that is finished. A kept save still leaves the child alone, so the ordinary path does the same work in the same order.

Some limits remain. An exception that is neither a LibraryException nor a progress cancel still leaves the method unhandled with the flow open, and the settings are not put back in that case. Restoring the settings before the rollback is the order SaveCopy already uses, but whether assigning SaveSettings adds an undo entry of its own should be confirmed, since that could affect what the rollback takes back. The content browser creates this view as a child and passes itself as the view handler; the constructor and the three method names it answers to are unchanged, so that code needs no attention.

Tests should pin the outcomes through InvokeModifyCore. A plain Save whose SaveAs throws must restore keywords, description and the embed flag, leave modal state once, and still show the error. A cancelled save must do the same without the error. A successful Save must keep its edits and its forced embedding. A LibraryException raised after SaveAs has returned must not undo anything. Finally, a SaveCopy that passes through the bookmark question, with the flag false at the start and the preference on, must end with the flag false.

@@ -5,7 +5,8 @@
  * stack size and a fresh sticky transaction id, stores the request bundle and sends a script that
  * opens the matching dialog. "Save" dispatches on the posted action, and when the chosen save
  * method returns true it leaves modal state and commits the sticky transaction, or rolls it back
- * for SaveCopy. The preview rendering handle and the child views are replaced on each begin and
+ * for SaveCopy and for an analysis save that stored nothing in the library, which then ends like a
+ * cancel. The preview rendering handle and the child views are replaced on each begin and
  * released on cancel, on document closing or on Dispose.
  */
 using Elteno.Dxp.Shared;
@@ -182,6 +183,8 @@
 				// the bookmark prompt is open. In both cases the flow, modal state and transaction
 				// stay open for a later "Save" or "CancelSaveFlow".
 				var ok = false;
+				// Only an analysis save writes to the document, so only it can ask for a rollback.
+				var keepChanges = true;
 				switch (action) {
 					case SaveAction.PublishMod:
 						ok = this.SaveMod(args);
@@ -194,42 +197,40 @@
 					case SaveAction.Close:
 					case SaveAction.Logout:
 					case SaveAction.Unknown:
-						ok = this.SaveAnalysis(args);
+						ok = this.SaveAnalysis(args, out keepChanges);
 						break;
 				}
 
 				if (ok) {
-					this.viewHandler.ExitModalState(false);
-
-					this.currentSaveOperation = null;
-
-					// SaveCopy undoes the sticky transaction, so the keyword and description edits
-					// written for the copy do not stay on the open document. Every other action
-					// keeps them.
-					if (action == SaveAction.SaveCopy) {
-						this.RollbackStickyTransaction();
-					} else {
-						this.CommitStickyTransaction();
-					}
-
-					this.previewRendering?.Dispose();
-					this.previewRendering = null;
+					this.EndSaveFlow(keepChanges);
 				}
 				return;
 			}
 
-			// Cancel also disposes the settings child and rolls back, undoing anything added to
-			// the undo stack since BeginSaveFlow.
 			if (method.EqualsOrdinal("CancelSaveFlow")) {
-				this.viewHandler.ExitModalState(false);
+				this.EndSaveFlow(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves modal state and closes the open flow. The edits made since BeginSaveFlow are
+		/// either committed, or rolled back after the settings child that shares their sticky
+		/// transaction has been disposed.
+		/// </summary>
+		private void EndSaveFlow(bool keepChanges) {
+			this.viewHandler.ExitModalState(false);
+
+			this.currentSaveOperation = null;
+
+			if (keepChanges) {
+				this.CommitStickyTransaction();
+			} else {
 				this.DisposeDataAccessSettingsWebView();
-
-				this.currentSaveOperation = null;
 				this.RollbackStickyTransaction();
-
-				this.previewRendering?.Dispose();
-				this.previewRendering = null;
-			}
+			}
+
+			this.previewRendering?.Dispose();
+			this.previewRendering = null;
 		}
 
 		/// <summary>
@@ -538,8 +539,11 @@
 		/// <summary>
 		/// Returns false only while the bookmark prompt is shown; every other path, including a
 		/// missing document, cancellation or a library error, returns true and ends the flow.
-		/// </summary>
-		private bool SaveAnalysis(string args) {
+		/// keepChanges tells whether the flow's edits should stay on the open document, which they
+		/// do only when the analysis was stored and the action was not SaveCopy.
+		/// </summary>
+		private bool SaveAnalysis(string args, out bool keepChanges) {
+			keepChanges = false;
 			JsonBundle saveAsArgs = JsonBundle.Deserialize(args);
 
 			Document document = this.analysisApplication.Document;
@@ -578,22 +582,6 @@
 				DataProperty descriptionProperty = document.Data.Properties.GetProperty(DataPropertyClass.Document, "Description");
 				descriptionProperty.Value = description;
 			});
-
-			DataManager dataManager = document.Data;
-
-			// The manager gets a fresh copy of its settings, and oldSettings copies that copy so
-			// it can be restored after a cancel or a SaveCopy.
-			DataSaveSettings newSettings = dataManager.SaveSettings = new DataSaveSettings(dataManager, dataManager.SaveSettings);
-			DataSaveSettings oldSettings = new DataSaveSettings(dataManager, newSettings);
-
-			LibraryPreferences libraryPreferences = preferenceManager.GetPreference<LibraryPreferences>();
-			if (libraryPreferences.EmbedAllDataWhenSavingToLibrary || libraryPreferences.ForceEmbedAllDataWhenSavingToLibrary) {
-				// Even if we know the force setting is on at this point we set it here
-				// since the user might be unaware of it and its subsequent consequences,
-				// and we want to be permissive about what the user is allowed to save.
-				// (The Save settings should be locked in the user interface.)
-				newSettings.InternalEmbedAllSourceData = true;
-			}
 
 			string fullPath = LibraryEntry.CombinePath(folderPath, title);
 
@@ -626,6 +614,24 @@
 				}
 			} else {
 				libraryEntry = LibraryEntry.CreateUnsavedEntry(InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.Dxp), folderId, title, description);
+			}
+
+			DataManager dataManager = document.Data;
+
+			// The manager gets a fresh copy of its settings, and oldSettings copies that copy so
+			// it can be restored when the save is canceled, fails or is a SaveCopy. This comes
+			// after the bookmark prompt, so a resumed call never copies settings that the first
+			// pass has already changed.
+			DataSaveSettings newSettings = dataManager.SaveSettings = new DataSaveSettings(dataManager, dataManager.SaveSettings);
+			DataSaveSettings oldSettings = new DataSaveSettings(dataManager, newSettings);
+
+			LibraryPreferences libraryPreferences = preferenceManager.GetPreference<LibraryPreferences>();
+			if (libraryPreferences.EmbedAllDataWhenSavingToLibrary || libraryPreferences.ForceEmbedAllDataWhenSavingToLibrary) {
+				// Even if we know the force setting is on at this point we set it here
+				// since the user might be unaware of it and its subsequent consequences,
+				// and we want to be permissive about what the user is allowed to save.
+				// (The Save settings should be locked in the user interface.)
+				newSettings.InternalEmbedAllSourceData = true;
 			}
 
 			LibraryEntry savedEntry = null;
@@ -649,6 +655,10 @@
 				// the flow.
 				dataManager.SaveSettings = oldSettings;
 				return true;
+			} finally {
+				// The stored entry decides, not the exception: a cancel or library error that
+				// comes after SaveAs has returned must not undo edits that were saved.
+				keepChanges = savedEntry != null && action != SaveAction.SaveCopy;
 			}
 
 			if (savedEntry != null) {
@@ -661,9 +671,9 @@
 				this.HandleLibraryException(libraryException);
 			}
 
-			if (action == SaveAction.SaveCopy) {
-				// For a copy, the embed setting forced above is restored so the open document
-				// keeps its previous save settings.
+			if (!keepChanges) {
+				// For a copy or a failed save, the embed setting forced above is restored so the
+				// open document keeps its previous save settings.
 				dataManager.SaveSettings = oldSettings;
 			}
 			return true;
